MessagePanel repeats itself wherever it deals with its two buttons. Both click callbacks build and raise the result event separately for every button mode, each inside its own check for a missing handler. The layout code in Show spells out the same long path to the first button over and over, and a class field exists only to carry a string between two neighbouring statements. This makes the button code slow to read and easy to change inconsistently. Please simplify it, with no change in reported results, layout, callback names or behaviour for callers.

The button code in MessagePanel does three jobs: it prepares the slots when a message is shown, it positions the first button, and it turns a click into a result. All three work today. The trouble is repetition, because the part of a statement that differs is buried under a part that is always the same.

The clearest case is the pair of click callbacks. OnButton1CB raises ActiveEventHandler in three switch branches and OnButton2CB raises it in two. All five calls pass the panel as sender and wrap a MessagePanelResult in a new MessagePanelResultEventArgs, so only the enum value differs. Each switch also sits inside its own null check on ActiveEventHandler. What a reader wants from these methods is the mapping from button mode to result, and at present that mapping has to be picked out of the event plumbing.

I move the null check and the event construction into one private method, ReportResult, which takes the MessagePanelResult. The callbacks then contain a plain switch whose branches name a result and nothing else. The switch now also runs when there is no handler, but this has no effect, since every branch only calls ReportResult and ReportResult does nothing without a handler. That path matters, because the launch state of the game server shows its message with a null handler.

Take a YesNo panel with a handler and a click on the first button. Today the null check passes, the YesNo branch is chosen, and the handler receives MessagePanelResult.Yes. With the new code the YesNo branch calls ReportResult with MessagePanelResult.Yes, and the handler receives the same sender and the same result. If the handler is null, the present code skips the switch, while the new code enters the YesNo branch and returns from ReportResult without raising anything. In both versions the method then goes on to StopCoroutine and Hide.

The less obvious input is Ok mode arriving at OnButton2CB, which happens when a countdown expires on a panel with a single button. The present switch has no Ok case there, so no result is raised and the panel just hides. It would be tempting to add an Ok case while reshaping the method, but that would make an expired message report a confirmation that nobody gave. I keep the case out, and the summary above the method remains true.

I considered going further and letting one method report the result, stop the coroutine and hide the panel. The silent Ok case gets in the way: such a method would need a nullable result or an extra flag to express that nothing is reported. The two closing statements, StopCoroutine and Hide, are short and say plainly how a click ends, so I leave them in both callbacks. I also considered a lookup table from mode and button to result, but with so few combinations a switch is easier to read.

Order needs care, because a handler can do anything, including showing another message. Today the handler runs first, then the countdown is stopped, then the panel is hidden. ReportResult calls the handler synchronously from the same position, so this sequence does not move. ActiveButtons is also still read once, before the handler runs, so a handler that changes the mode cannot send the same click into a second branch.

In the layout part of Show, the path from ButtonsProperties through index 0 to the button's AgeTransform is written five times in two small branches. I take that transform into a local, firstButton, and set PercentLeft and PixelOffsetLeft on it. The values stay as they are: with the second button visible, both are 0. With a single button of width 200, PercentLeft is 50 and PixelOffsetLeft is -0.5 times 200, which is -100, under both the old and the new lines. Because the local holds a reference to the transform and not a copy, the assignments reach the real button.

The lookup of the first button now happens just before the test on the second one instead of inside each branch. This makes no practical difference, since both branches need the first button anyway, and a missing one fails with a null reference in either version. The loop that hides every slot gets the same treatment: it becomes a foreach over the slots, so the index is no longer needed, and it still skips a slot whose Button is null.

The temp field is the last piece. ShowButton stores the first wrapped line of the label in it and reads it back in the very next statement to compute the button width. As a field it suggests state that outlives the call, and it even needs a comment to explain itself. A local named firstLine says the same without the comment. The width is still the left margin plus the width of that one line, so a margin of 30 and a line measuring 90 give 120 before and after. The field is private and its comment ties it to ShowButton alone, so removing it should affect nothing else.

Some names have to stay fixed. The tests trigger OnButton1CB by its name as a string, and the buttons are probably wired to both callbacks the same way in the scene, so I change neither the names nor the GameObject parameter. The coroutine name passed to StopCoroutine is also a string and stays untouched. The new method is private, so nothing is added to what callers can use, and calls such as the OkCancel confirmation for unassigning a hero compile exactly as they do now.

A test should pin down the mapping itself. For the first button it should expect Ok in the Ok and OkCancel modes, Retry in RetryCancel and Yes in YesNo. For the second it should expect Cancel in OkCancel and RetryCancel, No in YesNo, and no result at all in Ok mode. Each case should also check that the panel hides. One more case with a null handler should show that both callbacks still close the panel without throwing, and a layout check should compare the first button's offsets with one and with two visible buttons.

@@ -29,10 +29,6 @@
 	public Texture2D DefaultOkTexture;
 	public Texture2D DefaultCancelTexture;
 
-	/// <summary>
-	/// Holds the first wrapped line of the label that ShowButton measured last.
-	/// </summary>
-	private string temp = string.Empty;
 	private MessagePanelButton defaultCancelButton;
 	private MessagePanelButton defaultNoButton;
 	private MessagePanelButton defaultOkButton;
@@ -149,11 +145,11 @@
 		this.ActiveButtons = buttons;
 		this.ActiveEventHandler = eventHandler;
 		// Every slot is hidden first, so slots the new mode does not use stay hidden.
-		for (int i = 0; i < this.ButtonsProperties.ButtonProperties.Length; i++)
-		{
-			if (this.ButtonsProperties.ButtonProperties[i].Button != null)
+		foreach (MessagePanel.MessagePanelButtonProperties slot in this.ButtonsProperties.ButtonProperties)
+		{
+			if (slot.Button != null)
 			{
-				this.ButtonsProperties.ButtonProperties[i].Button.AgeTransform.Visible = false;
+				slot.Button.AgeTransform.Visible = false;
 			}
 		}
 		switch (buttons)
@@ -177,15 +173,16 @@
 		// With two buttons, the first sits at the left edge. With one button, it is centred by
 		// anchoring at 50% and shifting left by half the width ShowButton just set; for example, a
 		// width of 200 gives an offset of -100.
+		AgeTransform firstButton = this.ButtonsProperties.ButtonProperties[0].Button.AgeTransform;
 		if (this.ButtonsProperties.ButtonProperties[1].Button.AgeTransform.Visible)
 		{
-			this.ButtonsProperties.ButtonProperties[0].Button.AgeTransform.PercentLeft = 0f;
-			this.ButtonsProperties.ButtonProperties[0].Button.AgeTransform.PixelOffsetLeft = 0f;
+			firstButton.PercentLeft = 0f;
+			firstButton.PixelOffsetLeft = 0f;
 		}
 		else
 		{
-			this.ButtonsProperties.ButtonProperties[0].Button.AgeTransform.PercentLeft = 50f;
-			this.ButtonsProperties.ButtonProperties[0].Button.AgeTransform.PixelOffsetLeft = -0.5f * this.ButtonsProperties.ButtonProperties[0].Button.AgeTransform.Width;
+			firstButton.PercentLeft = 50f;
+			firstButton.PixelOffsetLeft = -0.5f * firstButton.Width;
 		}
 		// The text field is always hidden here, which also sets the message to middle-centre
 		// alignment.
@@ -249,21 +246,18 @@
 	/// </summary>
 	private void OnButton1CB(GameObject obj)
 	{
-		if (this.ActiveEventHandler != null)
-		{
-			switch (this.ActiveButtons)
-			{
-				case MessagePanelButtons.Ok:
-				case MessagePanelButtons.OkCancel:
-					this.ActiveEventHandler(this, new MessagePanelResultEventArgs(MessagePanelResult.Ok));
-					break;
-				case MessagePanelButtons.RetryCancel:
-					this.ActiveEventHandler(this, new MessagePanelResultEventArgs(MessagePanelResult.Retry));
-					break;
-				case MessagePanelButtons.YesNo:
-					this.ActiveEventHandler(this, new MessagePanelResultEventArgs(MessagePanelResult.Yes));
-					break;
-			}
+		switch (this.ActiveButtons)
+		{
+			case MessagePanelButtons.Ok:
+			case MessagePanelButtons.OkCancel:
+				this.ReportResult(MessagePanelResult.Ok);
+				break;
+			case MessagePanelButtons.RetryCancel:
+				this.ReportResult(MessagePanelResult.Retry);
+				break;
+			case MessagePanelButtons.YesNo:
+				this.ReportResult(MessagePanelResult.Yes);
+				break;
 		}
 		base.StopCoroutine("RefreshTimeout");
 		this.Hide(false);
@@ -275,21 +269,29 @@
 	/// </summary>
 	private void OnButton2CB(GameObject obj)
 	{
-		if (this.ActiveEventHandler != null)
-		{
-			switch (this.ActiveButtons)
-			{
-				case MessagePanelButtons.OkCancel:
-				case MessagePanelButtons.RetryCancel:
-					this.ActiveEventHandler(this, new MessagePanelResultEventArgs(MessagePanelResult.Cancel));
-					break;
-				case MessagePanelButtons.YesNo:
-					this.ActiveEventHandler(this, new MessagePanelResultEventArgs(MessagePanelResult.No));
-					break;
-			}
+		switch (this.ActiveButtons)
+		{
+			case MessagePanelButtons.OkCancel:
+			case MessagePanelButtons.RetryCancel:
+				this.ReportResult(MessagePanelResult.Cancel);
+				break;
+			case MessagePanelButtons.YesNo:
+				this.ReportResult(MessagePanelResult.No);
+				break;
 		}
 		base.StopCoroutine("RefreshTimeout");
 		this.Hide(false);
+	}
+
+	/// <summary>
+	/// Raises the caller's handler with the given result. Does nothing when there is no handler.
+	/// </summary>
+	private void ReportResult(MessagePanelResult result)
+	{
+		if (this.ActiveEventHandler != null)
+		{
+			this.ActiveEventHandler(this, new MessagePanelResultEventArgs(result));
+		}
 	}
 
 	private IEnumerator RefreshTimeout(object timeoutInfoObject)
@@ -372,10 +374,10 @@
 					messagePanelButtonProperties.Label.ComputeText();
 					if (messagePanelButtonProperties.Label.TextLines.Count > 0)
 					{
-						this.temp = messagePanelButtonProperties.Label.TextLines[0];
+						string firstLine = messagePanelButtonProperties.Label.TextLines[0];
 						// Width is the label's left margin plus the width of the first wrapped
 						// line only.
-						messagePanelButtonProperties.Button.AgeTransform.Width = messagePanelButtonProperties.Label.AgeTransform.PixelMarginLeft + messagePanelButtonProperties.Label.Font.ComputeTextWidth(this.temp, false, false);
+						messagePanelButtonProperties.Button.AgeTransform.Width = messagePanelButtonProperties.Label.AgeTransform.PixelMarginLeft + messagePanelButtonProperties.Label.Font.ComputeTextWidth(firstLine, false, false);
 					}
 				}
 				if (messagePanelButtonProperties.Image != null)
